The fasce orarie page cannot recover when reading the stored setting fails. A server error, a timeout or unreadable JSON throws out of initialization, and the user gets no message. A 404 for a record that was never saved throws too, instead of opening the defaults in add mode. Stored times that the current culture cannot parse also throw. The page should instead show why the read failed, with a way to try again or go back. A missing record should open with the defaults, and unreadable times should fall back to the defaults with a warning.

Today OnInitializedAsync sets the bearer token and awaits GetFromJsonAsync on api/DatiGenerici/FasceOrarie/ORDINIFRESCO. That call runs EnsureSuccessStatusCode before it deserializes, so every non-success answer becomes an HttpRequestException. A timeout becomes a TaskCanceledException, and a malformed body becomes a JsonException. None of these is caught. They leave the page's initialization unhandled, so the user gets the framework's error state and no message in the page's own language. The only recovery is to reload the app.

The same path covers a case that is not really an error. The code already treats a missing record as normal: a null body falls back to an empty DatoGenerico, the Tabella/Codice check fails, and the page opens with 06:30–09:30 and closed clients hidden, in add mode. A REST endpoint that has nothing under that key will probably answer 404 rather than a JSON null, though. Under the present lines that 404 throws before the fallback is reached, so the add-mode branch can only be reached by a server that answers with success.

The third weakness is in the existing-record branch. TimeOnly.Parse uses the current culture and throws FormatException on text it cannot read. If Testo1 or Testo2 holds something unreadable, because it was written under another culture or edited by hand, the page never opens. The one screen that could fix the stored value is exactly the one that cannot be used.

I want reading to live in its own method, so it can run both from initialization and from a retry button. OnInitializedAsync keeps calling SetHttpTokenAndDb first, because that clears the default headers and sets the token. Running it again on every retry would be pointless. After that it just awaits LoadAsync. LoadAsync uses GetAsync, so it can inspect the status before anything is thrown. HttpStatusCode.NotFound skips deserialization, which leaves DatiAgg null and lets it fall into the existing add-mode defaults. Any other status still goes through EnsureSuccessStatusCode, and the body is read with ReadFromJsonAsync. For a 200 answer the behaviour is therefore the same as GetFromJsonAsync. HttpRequestException, TaskCanceledException and System.Text.Json.JsonException are caught and turned into LoadError. This filter has the same shape as the one onValidSubmitHandler already uses, plus the JSON case that only a read can hit.

I considered reporting read failures through the existing modal dialog and MsgError, as the save path does. That leaves the page behind the dialog stuck on a spinner that never ends, with nothing to retry. A read failure is a page state, not a transient message. So LoadError is a separate field, and while it is non-empty the SelectedRK == null branch of BuildRenderTree shows a small panel instead of the spinner. The panel holds the message, a "Riprova" button wired straight to LoadAsync, and an "Indietro" button wired to the onBackPageClick handler that already exists but had nothing calling it. The panel is built in its own method and added as a RenderFragment. That gives it its own builder and sequence numbering, and the spinner markup stays inside the same row and column divs.

Adding that branch means BuildRenderTree needs one more sequence number in the loading part. The file's comment insists on fixed, ascending numbers within each builder. I renumber instead of reusing a number: the panel takes 8, the spinner block moves to 9–15, the form branch to 16–22, and the dialog's top-level frames to 23–29. The nested dialog, tab and form fragments have their own builders and keep their numbers. The emitted markup does not change, only the diffing keys.

For unreadable stored times, a retry button is the wrong answer, because reading again gives the same text. Instead LoadAsync uses TimeOnly.TryParse separately for start and end. A field that fails falls back to the same default as a null field, 06:30 or 09:30. fAddRecord stays false because the record exists, so saving replaces it with a readable value through PUT. To make the substitution visible, MsgError gets an Italian warning and ErrorDialogVisibility is set. The dialog is emitted in both branches, so it shows over the form. That widens what MsgError is used for, so its doc comment has to say so. The save path is unaffected: onValidSubmitHandler still clears MsgError at the start of every save. The ErrorDialogVisibility comment also needs to mention this second way it becomes true.

SelectedRK must stay null whenever LoadError is set, because the render branch depends on it. Today the code does SelectedRK = new() before the fields are filled. I build into a local FasciaOraria and assign SelectedRK only after it is complete. The form therefore never renders a half-built model, and a retry after a failure starts from null as the spinner branch expects.

A fLoading flag guards LoadAsync against a second click arriving before the first read finishes. On retry, LoadError is cleared at the start. The button's EventCallback re-renders after the synchronous part of the handler, so the panel is replaced by the spinner while the request is in flight. At the end, the existing InvokeAsync(StateHasChanged) stays, so the final state, form or error panel, is rendered.

fAddRecord's comment says OnInitializedAsync always overwrites the initial true. That is no longer exact. It is overwritten only when a read completes, and after a failed read it stays true, but then the form is not reachable. The comment should say that. The header comment at the top also has to describe the error panel and the 404 case next to the spinner. The onBackPageClick comment should mention its new caller.

Some concrete cases. If the server answers 500, the present code throws HttpRequestException out of OnInitializedAsync. With the new code, LoadError becomes "Errore lettura Fascia Oraria:  ORDINIFRESCO", SelectedRK stays null, and the panel with Riprova and Indietro appears. If the server answers 404, the present code throws as well. The new code leaves DatiAgg null, replaces it with an empty DatoGenerico, and the page opens with 06:30, 09:30 and the box checked, in add mode, so a save POSTs. If the body holds Testo1 "abc", Testo2 "10:00" and Testo3 "N", the present code throws FormatException. The new code gives Start 06:30, End 10:00 and an unchecked box, opens the warning dialog, and keeps PUT mode.

The page is rendered in the test suite without parameters, and that keeps working. Nothing public changes, and a mocked handler that returns JSON for the GET gets the same model as before. Tests should pin down four things. A 404 produces the form with the defaults. A 500 produces the panel text and no SfDataForm, and clicking Riprova after the handler recovers produces the form. A record with unreadable Testo1 renders the form with 06:30 and opens the dialog with the warning. A normal record still renders its parsed times with no dialog visible.

@@ -3,7 +3,10 @@
  * an editable form and saves it back. OnInitializedAsync first sets the bearer token from
  * MauiProgram, then fetches the record, fills SelectedRK with its start time, end time and
  * hide-closed-clients flag, and sets fAddRecord to choose between POST and PUT for the later save.
- * While SelectedRK is null the page shows a spinner; once it is set, a tab hosts an SfDataForm
+ * A 404 answer counts as a record never saved; any other failed read leaves SelectedRK null and
+ * shows the reason with buttons to retry the read or go back, instead of the spinner.
+ * While SelectedRK is null and no read error is pending the page shows a spinner; once it is
+ * set, a tab hosts an SfDataForm
  * that edits SelectedRK in place, checked by FluentValidator. On a valid submit,
  * onValidSubmitHandler turns the fields back into text, sends them, and either navigates to
  * "reserved" or fills MsgError and opens the modal error dialog.
@@ -48,7 +51,9 @@
             /// <summary>
             /// An empty string means "no error". onValidSubmitHandler resets it at the start of
             /// every save and sets it on failure, and its emptiness decides between opening the
-            /// dialog and navigating away. Its text is rendered inside the dialog.
+            /// dialog and navigating away. LoadAsync also sets it, and opens the dialog, when the
+            /// stored times cannot be read and the defaults are proposed instead. Its text is
+            /// rendered inside the dialog.
             /// </summary>
             private string MsgError = "";
 
@@ -61,16 +66,30 @@
             public string UserName { get; set; } = string.Empty;
             /// <summary>
             /// True means the stored record was not found, so the save must POST to create it;
-            /// false means it exists and is replaced with PUT. OnInitializedAsync always overwrites
-            /// the initial true.
+            /// false means it exists and is replaced with PUT. Every read that completes overwrites
+            /// the initial true; after a failed read it stays true, but the form is not shown.
             /// </summary>
             public bool fAddRecord = true;
 
             /// <summary>
-            /// Bound two-way to the SfDialog's Visible parameter. A failed save sets it to true;
-            /// the OK button or the dialog itself (through VisibleChanged) sets it back to false.
+            /// Bound two-way to the SfDialog's Visible parameter. A failed save, or stored times
+            /// that cannot be read, set it to true; the OK button or the dialog itself (through
+            /// VisibleChanged) sets it back to false.
             /// </summary>
             public bool ErrorDialogVisibility = false;
+
+            /// <summary>
+            /// Non-empty when the last read of the stored record failed. While it is set and
+            /// SelectedRK is null, the page shows this text with a retry button instead of the
+            /// spinner. LoadAsync clears it at the start of every read.
+            /// </summary>
+            private string LoadError = "";
+
+            /// <summary>
+            /// True while LoadAsync is waiting for the server, so a second retry click cannot
+            /// start another read.
+            /// </summary>
+            private bool fLoading = false;
             public int ActiveTab = 0;
 
             [Inject] private IJSRuntime JS { get; set; } = default!;
@@ -114,7 +133,8 @@
                 builder.CloseComponent();
 
                 // The first render happens while OnInitializedAsync is still awaiting the GET, so
-                // this branch is what the user sees during loading.
+                // this branch is what the user sees during loading, or the reason if the read
+                // failed.
                 if (SelectedRK == null)
                 {
                     builder.OpenElement(3, "div");
@@ -122,46 +142,54 @@
                     builder.AddAttribute(5, "style", "height:500px");
                     builder.OpenElement(6, "div");
                     builder.AddAttribute(7, "class", "col-sm");
-                    builder.OpenElement(8, "div");
-                    builder.AddAttribute(9, "class", "spin-row");
-                    builder.OpenComponent<SfSpinner>(10);
-                    builder.AddComponentParameter(11, "Size", "80");
-                    builder.AddComponentParameter(12, "Label", "Lettura dati in corso... Attendere");
-                    builder.AddComponentParameter(13, "Type", SpinnerType.Bootstrap4);
-                    builder.AddComponentParameter(14, "Visible", true);
+                    if (LoadError != "")
+                    {
+                        // A failed read replaces the spinner, which would otherwise never stop.
+                        builder.AddContent(8, (RenderFragment)BuildLoadError);
+                    }
+                    else
+                    {
+                        builder.OpenElement(9, "div");
+                        builder.AddAttribute(10, "class", "spin-row");
+                        builder.OpenComponent<SfSpinner>(11);
+                        builder.AddComponentParameter(12, "Size", "80");
+                        builder.AddComponentParameter(13, "Label", "Lettura dati in corso... Attendere");
+                        builder.AddComponentParameter(14, "Type", SpinnerType.Bootstrap4);
+                        builder.AddComponentParameter(15, "Visible", true);
+                        builder.CloseComponent();
+                        builder.CloseElement();
+                    }
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                else
+                {
+                    builder.AddMarkupContent(16, "<div class=\"row\"><div class=\"col-12 d-flex justify-content-center \"><h2> Modifica Fasce Orarie di Non Utilizzo</h2></div></div>");
+                    builder.OpenElement(17, "div");
+                    builder.AddAttribute(18, "class", "row");
+                    builder.OpenElement(19, "div");
+                    builder.AddAttribute(20, "class", "col-md-12");
+                    // The tab's items, and through them the data form, are built by
+                    // BuildTabContent. That method is reached only in this branch, so the form
+                    // code can rely on SelectedRK being non-null.
+                    builder.OpenComponent<SfTab>(21);
+                    builder.AddAttribute(22, "ChildContent", (RenderFragment)BuildTabContent);
                     builder.CloseComponent();
                     builder.CloseElement();
                     builder.CloseElement();
-                    builder.CloseElement();
-                }
-                else
-                {
-                    builder.AddMarkupContent(15, "<div class=\"row\"><div class=\"col-12 d-flex justify-content-center \"><h2> Modifica Fasce Orarie di Non Utilizzo</h2></div></div>");
-                    builder.OpenElement(16, "div");
-                    builder.AddAttribute(17, "class", "row");
-                    builder.OpenElement(18, "div");
-                    builder.AddAttribute(19, "class", "col-md-12");
-                    // The tab's items, and through them the data form, are built by
-                    // BuildTabContent. That method is reached only in this branch, so the form
-                    // code can rely on SelectedRK being non-null.
-                    builder.OpenComponent<SfTab>(20);
-                    builder.AddAttribute(21, "ChildContent", (RenderFragment)BuildTabContent);
-                    builder.CloseComponent();
-                    builder.CloseElement();
-                    builder.CloseElement();
                 }
 
                 // The dialog is emitted in both branches, so an error can be shown whatever state
                 // the page is in. Its visibility comes only from ErrorDialogVisibility.
-                builder.OpenComponent<SfDialog>(22);
-                builder.AddComponentParameter(23, "Width", "50%");
-                builder.AddComponentParameter(24, "Height", "50%");
-                builder.AddComponentParameter(25, "IsModal", true);
-                builder.AddComponentParameter(26, "Visible", ErrorDialogVisibility);
+                builder.OpenComponent<SfDialog>(23);
+                builder.AddComponentParameter(24, "Width", "50%");
+                builder.AddComponentParameter(25, "Height", "50%");
+                builder.AddComponentParameter(26, "IsModal", true);
+                builder.AddComponentParameter(27, "Visible", ErrorDialogVisibility);
                 // Keeps the field in step when the dialog closes itself. Otherwise the next render
                 // would pass Visible=true again and reopen it.
-                builder.AddComponentParameter(27, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { ErrorDialogVisibility = value; }));
-                builder.AddAttribute(28, "ChildContent", (RenderFragment)(dialog =>
+                builder.AddComponentParameter(28, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { ErrorDialogVisibility = value; }));
+                builder.AddAttribute(29, "ChildContent", (RenderFragment)(dialog =>
                 {
                     dialog.OpenComponent<DialogTemplates>(0);
                     dialog.AddAttribute(1, "Header", (RenderFragment)(header => header.AddContent(2, " Attenzione ")));
@@ -192,6 +220,32 @@
                     dialog.CloseComponent();
                 }));
                 builder.CloseComponent();
+            }
+
+            /// <summary>
+            /// Shows why the stored record could not be read, with a button that runs the read
+            /// again and one that goes back to the reserved area without saving anything.
+            /// </summary>
+            private void BuildLoadError(RenderTreeBuilder panel)
+            {
+                panel.OpenElement(0, "div");
+                panel.AddAttribute(1, "class", "d-flex flex-column align-items-center justify-content-center h-100");
+                panel.OpenElement(2, "p");
+                panel.AddContent(3, LoadError);
+                panel.CloseElement();
+                panel.OpenElement(4, "div");
+                panel.OpenComponent<SfButton>(5);
+                panel.AddComponentParameter(6, "IsPrimary", true);
+                panel.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+                panel.AddAttribute(8, "ChildContent", (RenderFragment)(button => button.AddContent(9, "Riprova")));
+                panel.CloseComponent();
+                panel.OpenComponent<SfButton>(10);
+                panel.AddComponentParameter(11, "CssClass", "ms-2");
+                panel.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onBackPageClick));
+                panel.AddAttribute(13, "ChildContent", (RenderFragment)(button => button.AddContent(14, "Indietro")));
+                panel.CloseComponent();
+                panel.CloseElement();
+                panel.CloseElement();
             }
 
             /// <summary>
@@ -344,41 +398,92 @@
             }
 
             /// <summary>
-            /// A null response body falls back to an empty DatoGenerico. Its Tabella and Codice
-            /// then fail the match below, and the page starts from the defaults in add mode.
+            /// Sets the bearer token once and then reads the stored record. A failed read does not
+            /// escape from here: LoadAsync shows it on the page with a retry button.
             /// </summary>
             protected override async Task OnInitializedAsync()
             {
                 SetHttpTokenAndDb();
-                var DatiAgg = await Http.GetFromJsonAsync<DatoGenerico>($"api/DatiGenerici/FasceOrarie/ORDINIFRESCO") ?? new DatoGenerico();
-
-                SelectedRK = new();
-                // A record counts as existing only when both key fields echo the requested ones.
-                // Otherwise it is treated as missing and given the defaults 06:30–09:30 with
-                // closed clients hidden.
-                if (DatiAgg.Tabella != "FasceOrarie" || DatiAgg.Codice != "ORDINIFRESCO")
-                {
-                    fAddRecord = true;
-                    DatiAgg.Tabella = "FasceOrarie";
-                    DatiAgg.Codice = "ORDINIFRESCO";
-                    SelectedRK.Start = new TimeOnly(06, 30);
-                    SelectedRK.End = new TimeOnly(09, 30);
-                    SelectedRK.HideClientiChiusi = true;
-                }
-                else
-                {
-                    fAddRecord = false;
-                    // TimeOnly.Parse uses the current culture and throws FormatException on text
-                    // it cannot read. A null field falls back to the default time instead.
-                    SelectedRK.Start = TimeOnly.Parse(DatiAgg.Testo1 ?? "6:30");
-                    SelectedRK.End = TimeOnly.Parse(DatiAgg.Testo2 ?? "9:30");
-                    // Only the exact text "N" shows closed clients. For example, Testo3 = null
-                    // gives null != "N", which is true, so they are hidden, and "S" hides them as
-                    // well.
-                    SelectedRK.HideClientiChiusi = DatiAgg.Testo3 != "N";
-                }
-                // Requests a render so the spinner is replaced by the form now that SelectedRK is
-                // set.
+                await LoadAsync();
+            }
+
+            /// <summary>
+            /// Reads the stored record into SelectedRK. A 404 answer or a null response body means
+            /// the record has never been saved: it falls back to an empty DatoGenerico, whose
+            /// Tabella and Codice then fail the match below, and the page starts from the defaults
+            /// in add mode. Any other failure sets LoadError and leaves SelectedRK null, so the
+            /// page shows the reason and a retry button instead of the spinner.
+            /// </summary>
+            private async Task LoadAsync()
+            {
+                // A second retry click while a read is running is ignored.
+                if (fLoading)
+                {
+                    return;
+                }
+                fLoading = true;
+                LoadError = "";
+
+                DatoGenerico? DatiAgg = null;
+                try
+                {
+                    using HttpResponseMessage response = await Http.GetAsync($"api/DatiGenerici/FasceOrarie/ORDINIFRESCO");
+                    if (response.StatusCode != HttpStatusCode.NotFound)
+                    {
+                        // Any other non-success status is turned into a message below instead of
+                        // being thrown out of the page's initialization.
+                        response.EnsureSuccessStatusCode();
+                        DatiAgg = await response.Content.ReadFromJsonAsync<DatoGenerico>();
+                    }
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is System.Text.Json.JsonException)
+                {
+                    LoadError = "Errore lettura Fascia Oraria:  ORDINIFRESCO";
+                }
+
+                if (LoadError == "")
+                {
+                    DatiAgg ??= new DatoGenerico();
+                    FasciaOraria Loaded = new();
+                    // A record counts as existing only when both key fields echo the requested ones.
+                    // Otherwise it is treated as missing and given the defaults 06:30–09:30 with
+                    // closed clients hidden.
+                    if (DatiAgg.Tabella != "FasceOrarie" || DatiAgg.Codice != "ORDINIFRESCO")
+                    {
+                        fAddRecord = true;
+                        DatiAgg.Tabella = "FasceOrarie";
+                        DatiAgg.Codice = "ORDINIFRESCO";
+                        Loaded.Start = new TimeOnly(06, 30);
+                        Loaded.End = new TimeOnly(09, 30);
+                        Loaded.HideClientiChiusi = true;
+                    }
+                    else
+                    {
+                        fAddRecord = false;
+                        // TimeOnly.TryParse uses the current culture. A null field falls back to the
+                        // default time; text it cannot read falls back as well, and the dialog tells
+                        // the user, so that saving rewrites a readable value with PUT.
+                        bool StartOk = TimeOnly.TryParse(DatiAgg.Testo1 ?? "6:30", out TimeOnly StartTime);
+                        bool EndOk = TimeOnly.TryParse(DatiAgg.Testo2 ?? "9:30", out TimeOnly EndTime);
+                        Loaded.Start = StartOk ? StartTime : new TimeOnly(06, 30);
+                        Loaded.End = EndOk ? EndTime : new TimeOnly(09, 30);
+                        // Only the exact text "N" shows closed clients. For example, Testo3 = null
+                        // gives null != "N", which is true, so they are hidden, and "S" hides them as
+                        // well.
+                        Loaded.HideClientiChiusi = DatiAgg.Testo3 != "N";
+                        if (!StartOk || !EndOk)
+                        {
+                            MsgError = "Orari memorizzati non leggibili per la Fascia Oraria:  ORDINIFRESCO. Vengono proposti i valori predefiniti.";
+                            ErrorDialogVisibility = true;
+                        }
+                    }
+                    // Assigned only once complete, so the form never renders a half-filled model
+                    // and SelectedRK stays null whenever LoadError is set.
+                    SelectedRK = Loaded;
+                }
+
+                fLoading = false;
+                // Requests a render so the spinner is replaced by the form, or by the read error.
                 await InvokeAsync(StateHasChanged);
             }
 
@@ -400,7 +505,7 @@
             private void onBackPageClick(MouseEventArgs args)
             {
                 // The relative path is resolved against the app's base URI, the same target a
-                // successful save navigates to.
+                // successful save navigates to. The back button of the read error panel uses it.
                 NavManager.NavigateTo("reserved");
             }
 
